The Wonderful test can pass when 800 or 950 starts no message: the text and colour left over from 400 already match. Its last check waits 1.1 s, so a new message started at 975 could end before being checked. The test should show each step really starts a message.

The test raises the score to 400, 800 and 950 in turn. After each step it runs one frame and checks that JobTests.Message reads "Wonderful" in Color.blue. The label keeps its last text and colour. So once 400 has set them, the checks at 800 and 950 hold whether or not those steps start a message. A broken score rule that praised only 400 would still pass. The end has the mirror-image gap. After the step to 975 the test runs 1.1 s and only then checks that isMessage is false. If 975 wrongly started another Wonderful, that message would probably have ended by then, and the text would still read "Wonderful". The test would pass anyway.

Checking the text differently cannot fix this, because the text is exactly what lingers. The animator's isMessage flag is what separates a new message from an old one. Each step has to be checked from a state with no message. So inside the loop I assert isMessage is true after the frame, then run 1.1 s and assert it is false before the next step. For the 975 step I check isMessage one frame after the score change, while a new message would still be running. I keep the later 1.1 s checks of the flag and of the lingering text.

The 1.1 s wait is safe. The test already depends on a message ending within 1.1 s: its last check expects isMessage to be false 1.1 s after the 950 message began. KeepLives stays in force, so the extra 3.3 s of play loses no lives, and no swipe happens, so the score only moves through ScoreArtis. The comment above the loop has to explain why each step waits for the previous message to end.

An example: suppose 800 starts nothing. Today, one frame after reaching 800, the label still shows the blue "Wonderful" from 400, and the test passes. With the new checks, isMessage is false at that point because the 400 message ended during the wait, so the test fails. Likewise, a Wonderful started at 975 would leave isMessage true one frame later, which the new check catches.

@@ -164,16 +164,23 @@
         Play.Load(2);
         Play.KeepLives();
         Animator anim = JobTests.Message.GetComponent<Animator>();
-        // 400, 800 and 950 all show Wonderful in blue; a further step of 25, to 975, starts no
-        // message, and the old text stays after the message ends.
+        // 400, 800 and 950 all start a new Wonderful message in blue. Each is checked only after
+        // the one before has ended, so old text cannot pass for a new message. A further step of
+        // 25, to 975, starts no message, and the old text stays after the message ends.
         foreach (int score in new[] { 400, 800, 950 })
         {
             Play.Gm.ScoreArtis(score - Play.Gm.score);
             PlayerLoop.RunFrame();
+            Assert.True(anim.GetBool("isMessage"));
             Assert.Equal("Wonderful", JobTests.Message.text);
             Assert.Equal(Color.blue, JobTests.Message.color);
+            // The message ends within 1.1 s, so the next step starts from no message.
+            PlayerLoop.Run(1.1f);
+            Assert.False(anim.GetBool("isMessage"));
         }
         Play.Gm.ScoreArtis(25);
+        PlayerLoop.RunFrame();
+        Assert.False(anim.GetBool("isMessage"));
         PlayerLoop.Run(1.1f);
         Assert.False(anim.GetBool("isMessage"));
         Assert.Equal("Wonderful", JobTests.Message.text);
